The in-game console mirrors every Unity log message, and nobody can turn that down. Plain debug logs and warnings mix with command output, and every error, assert and exception brings its entire backtrace, which easily fills a small in-game view. Whoever sets up the console should be able to choose in the inspector which of Unity's log types appear, and how many backtrace lines accompany errors, asserts and exceptions, down to none at all. A console whose settings nobody touches must show exactly what it shows today, and text printed directly to the console must not be affected.

The console serves two audiences through one stream. Somebody typing commands wants to read the replies, and the same view also receives everything Unity logs. `HandleUnityLog` builds a line for whatever type arrives: its switch has a branch for each known type and a default for the rest, and none of them can decline a message. The inspector fields next to `commandHistoryLimit` cover threaded logs and the command history, but nothing there says which messages are wanted.

The second source of noise is the backtrace. The error, assert and exception branches each append the message, a newline and then `backtrace` exactly as it arrives. One exception with a deep stack can therefore push a dozen or more lines into a view that is probably only a handful of lines tall. The first few frames usually tell the reader where to look, so the length ought to be a setting.

I want both controls in the inspector, because that is where this component already keeps its settings. One checkbox per log type reads more clearly there than a minimum severity would. The numeric order of `LogType` does not run from harmless to serious, so a threshold would need its own ranking and would still not allow an odd but reasonable choice such as hiding warnings while keeping debug logs. Five booleans named after the types need no explanation.

The place to filter is the top of `HandleUnityLog`, before any string is built. Filtering further down, in `Print`, would be wrong: the header comment says every line goes through it, and by then a log message is only text with a label in front. The GM command code also calls `Print` directly for its own output, and that text has to keep arriving whatever the log checkboxes say. Returning early in the handler keeps the decision where the `LogType` is still known.

The present switch has a default branch for types it does not recognise. I leave those always shown and give them no checkbox. If a Unity version delivers a type this code does not know, showing it is the safer outcome, and a setting for something that hardly ever happens would only clutter the inspector.

For the backtrace I use a single integer with three meanings: a negative value keeps the whole text, zero leaves it out, and a positive value keeps that many lines from the start. The default is -1, so nothing changes for anyone who leaves it alone. Zero as "unlimited" is a common convention, but then there would be no way to ask for the message alone, and that is probably the setting a small screen wants most. With zero the separating newline has to go as well, otherwise every error would be followed by an empty line.

The three branches that append a backtrace are identical apart from their label, so the limit belongs in one helper that they all call. Writing the cut three times would invite the branches to drift apart. The helper owns the newline too, which is what lets zero produce a clean single line. Debug logs, warnings and unknown types keep carrying only their message, since they have never included a backtrace and nothing here calls for one.

Take an error with the message "boom" and the backtrace "A()\nB()\nC()\n". Today the text after the label is "boom\nA()\nB()\nC()\n", and with the limit at -1 it stays exactly that. With a limit of 2 the search finds the newlines at positions 3 and 7 and keeps the first seven characters, so the result is "boom\nA()\nB()". With a limit of 0 it is just "boom". A warning reading "low memory" produces its labelled line today, and with the warning checkbox cleared the handler returns before it builds anything.

The edges of the cut need some care. If the backtrace has fewer lines than the limit, the newline search returns -1 and the whole text is used, so a limit of 4 on that example gives the same text as no limit. A limit of exactly 3 stops at the last newline and drops only that trailing character, which is harmless. An empty backtrace finds no newline and appends nothing after the separator, as now. A null one is passed straight to `Append`, which accepts null today, so I check for it before searching rather than introduce an exception inside a log handler.

Threaded logging is an existing option, so the handler may run away from the main thread. The new code reads only plain fields of the component and works on strings, without calling any Unity API, so it adds no new restriction there. Scenes and prefabs saved before these fields exist have no values for them, and Unity then keeps the field initialisers: all checkboxes on and the limit at -1. That is why the defaults have to describe the present behaviour.

Two comments stop being accurate and need to follow. The header says that every line, Unity log messages included, reaches the listeners, which holds only for types that are switched on. The summary above `HandleUnityLog` says errors, asserts and exceptions get the backtrace on a new line, and it should now mention the limit and the hidden types. No public name changes, so the UI that listens to `OnOutput` keeps working as it is; it simply receives fewer or shorter lines when someone asks for that.

A test should subscribe to `OnOutput` and first pin the defaults: each type produces one line, and an error carries its complete backtrace. Then it should clear one checkbox at a time and confirm that only that type disappears, while a direct `Print` still gets through. For the limit, the values -1, 0, 2, 3 and 4 against a three-line backtrace cover every path, and running them for errors, asserts and exceptions confirms that all three branches obey the same setting.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game command console. Commands live in a static name-to-handler table. Eval echoes
  * the input, takes the first space-separated word as the command name and passes the trimmed rest
- * to its handler. Every line, including Unity log messages, goes through Print to the OnOutput
+ * to its handler. Every line, including Unity log messages of the types that are switched on in
+ * the inspector, goes through Print to the OnOutput
  * listeners. A command history is browsed with GetPreviousHistory and GetNextHistory and stored in
  * PlayerPrefs as JSON. Most members are static but read settings through instance, so Awake must
  * run before Eval, Print or SaveHistory.
@@ -28,6 +29,28 @@
         private int commandHistoryLimit = 20;
 
         /// <summary>
+        /// Which Unity log messages appear in the console. Text passed to Print directly is not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private bool showDebugLogs = true;
+        [SerializeField]
+        private bool showWarningLogs = true;
+        [SerializeField]
+        private bool showErrorLogs = true;
+        [SerializeField]
+        private bool showAssertLogs = true;
+        [SerializeField]
+        private bool showExceptionLogs = true;
+
+        /// <summary>
+        /// Number of backtrace lines shown with errors, asserts and exceptions. 0 shows none, a
+        /// negative value shows all of them.
+        /// </summary>
+        [SerializeField]
+        private int backtraceLineLimit = -1;
+
+        /// <summary>
         /// Alpha has no effect, because Color2Hex writes only r, g and b.
         /// </summary>
         [SerializeField]
@@ -127,12 +150,59 @@
             }
         }
 
-        /// <summary>
-        /// Errors, asserts and exceptions get the backtrace on a new line. Plain logs, warnings and
-        /// unknown types carry only the message.
+        // log types without a setting of their own are always shown
+        private bool IsLogTypeShown(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Log:
+                    return showDebugLogs;
+                case LogType.Warning:
+                    return showWarningLogs;
+                case LogType.Error:
+                    return showErrorLogs;
+                case LogType.Assert:
+                    return showAssertLogs;
+                case LogType.Exception:
+                    return showExceptionLogs;
+                default:
+                    return true;
+            }
+        }
+
+        // add the backtrace on a new line, cut to its first backtraceLineLimit lines
+        private void AppendBacktrace(StringBuilder str, string backtrace)
+        {
+            if (backtraceLineLimit == 0)
+                return;
+
+            str.Append("\n");
+            if (backtraceLineLimit < 0 || backtrace == null)
+            {
+                str.Append(backtrace);
+                return;
+            }
+
+            int end = -1;
+            for (int i = 0; i < backtraceLineLimit; i++)
+            {
+                end = backtrace.IndexOf('\n', end + 1);
+                if (end < 0) // fewer lines than the limit, keep them all
+                    break;
+            }
+            str.Append(end < 0 ? backtrace : backtrace.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Errors, asserts and exceptions get the backtrace on a new line, as far as
+        /// backtraceLineLimit allows. Plain logs, warnings and unknown types carry only the
+        /// message. Types switched off in the inspector are dropped.
         /// </summary>
         private void HandleUnityLog(string logString, string backtrace, LogType logType)
         {
+            if (!IsLogTypeShown(logType))
+                return;
+
             StringBuilder str = null;
             switch (logType)
             {
@@ -147,20 +217,17 @@
                 case LogType.Error:
                     str = new StringBuilder(LabelError);
                     str.Append(logString);
-                    str.Append("\n");
-                    str.Append(backtrace);
+                    AppendBacktrace(str, backtrace);
                     break;
                 case LogType.Assert:
                     str = new StringBuilder(LabelAssert);
                     str.Append(logString);
-                    str.Append("\n");
-                    str.Append(backtrace);
+                    AppendBacktrace(str, backtrace);
                     break;
                 case LogType.Exception:
                     str = new StringBuilder(LabelException);
                     str.Append(logString);
-                    str.Append("\n");
-                    str.Append(backtrace);
+                    AppendBacktrace(str, backtrace);
                     break;
                 default:
                     str = new StringBuilder(LabelUnknown);
